Every conversation with an NPC is the same today. Once its dialogue ends, pressing E nearby plays the identical lines again, as often as the player likes. Designers have no way to give an NPC a shorter follow-up line for later visits, or to stop it after a set number of talks.

I want two per-NPC options. One is a second dialogue to play from the second conversation on. The other is a conversation limit, where zero means unlimited. Code also needs a way to reset the count.

Existing NPCs that only set the main dialogue must behave exactly as they do now.

The NPC starts a dialogue when four things hold: the player is within interactionRange, E is pressed, canTalk is true and isTalking is false. It then also checks that a DialogueManager exists and is not already running a dialogue. StartDialogue always hands the single `dialogue` field to the manager. OnDialogueEnd only clears isTalking and logs. Nothing records that a conversation took place, so the NPC has no memory between talks. After a dialogue ends, the next E press near the NPC starts the very same asset again. The only lever a designer has is canTalk, which is all or nothing and has to be flipped by some other script.

The fix is to give the NPC a small amount of state that lives beside isTalking. This is a private conversationCount that rises by one each time a conversation this NPC started comes to an end. Two new public fields sit beside `dialogue`. The first is repeatDialogue, an optional Dialogue used once conversationCount is above zero. The second is maxConversations, an int where zero (or anything not positive) means no limit. A helper picks the dialogue for the current talk. It returns repeatDialogue when conversationCount > 0 and repeatDialogue is assigned, and otherwise `dialogue`. A second helper, HasConversationsLeft, returns true when maxConversations <= 0 or conversationCount < maxConversations. ResetConversations sets the count back to zero so a quest script can make the NPC talk again.

I considered just setting canTalk to false when the limit is reached, since the field is already there. I am not doing that. canTalk is public and probably set by designers or other scripts for their own reasons. If the NPC also writes it, a reset cannot tell whether to restore it or leave it off. Keeping the limit as its own condition leaves canTalk under outside control only. ResetConversations can then be honest: it resets the count and touches nothing else.

The key check keeps its present shape. Its outer condition is still near, E, canTalk and !isTalking, so the "E pressed near NPC!" log still fires in the same cases. Inside, a new first branch handles an NPC with no conversations left. It logs that the NPC has nothing more to say, with its name, and does not start anything. The existing manager check becomes the else-if, and its else log keeps its text. I put the limit test ahead of the manager test so the more specific reason is the one reported.

StartDialogue now works with the chosen dialogue rather than the field directly. The null warning keeps its text and now fires when the chosen dialogue is null. For an NPC that only sets `dialogue`, that is the same case as before. The loop that stamps npcReference onto each DialogueLine and the call to dialogueManager.StartDialogue both use the chosen asset. The comment above that loop speaks of "the shared Dialogue asset" and stays true, because repeatDialogue is a shared asset in the same way. Stamping the chosen asset matters. If I stamped `dialogue` but played repeatDialogue, the manager would read npcReference from repeatDialogue's final line, and that line might still point at some other NPC. OnDialogueEnd would then never reach this NPC and isTalking would stay set for good.

OnDialogueEnd increments the count only when isTalking is true, then clears isTalking and logs as before. The guard is there because npcReference lives on shared assets. A stray call, for example from a manager that replays or closes a dialogue this NPC did not start, should not use up a conversation. For an NPC that is talking, the order stays the same: isTalking ends false and the same log line follows.

Here is an example. An NPC sets only `dialogue`, leaving maxConversations at 0 and repeatDialogue empty. Today, the first E press plays `dialogue`, and after OnDialogueEnd a second press plays it again. With the new lines, the first press plays `dialogue` and the count becomes 1. On the second press, HasConversationsLeft is true because the limit is 0, and the chosen dialogue is still `dialogue` because repeatDialogue is null. The behaviour is identical, which is what the setup in play/Program.cs and the color tests depend on. Those only assign spriteRenderer and dialogue and read highlightColor and normalColor.

A second example uses maxConversations = 1 and an assigned repeatDialogue. The first press plays `dialogue` and the count goes to 1. The second press finds 1 < 1 false, logs "NPC has nothing more to say: " plus the name, and starts nothing, so repeatDialogue never plays. With maxConversations = 2 instead, the second press plays repeatDialogue and a third press is refused. After ResetConversations, the next press plays `dialogue` again, because the count is back to 0.

I am leaving the tint alone. It still follows distance only, so an exhausted NPC still highlights when the player is near. Changing that would alter what the existing color assertions observe, and it is a separate question of presentation. The header comment does need to change, because it lists the conditions for starting a dialogue. It must now mention the conversation limit, the counting in OnDialogueEnd and the use of repeatDialogue from the second talk on.

There are a few edge cases. A negative maxConversations counts as unlimited rather than blocking everything, which seems the friendlier reading of a typo. If `dialogue` is null but repeatDialogue is set, the first talk warns and returns without setting isTalking. The count then never rises and the repeat never plays. That matches today's warning path, and it is a setup error the warning already points at. conversationCount is not serialized, so it resets when the scene reloads. Saving it would be a stored format I do not want to introduce here.

Tests should pin down several things. With defaults, two full conversations both hand `dialogue` to the manager. With repeatDialogue set, the second conversation hands over repeatDialogue, and its lines carry this NPC as npcReference. With maxConversations = 1, a second E press does not call the manager, and ResetConversations allows it again. Calling OnDialogueEnd on an NPC that is not talking leaves the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player start this NPC's dialogue by pressing E within interactionRange. Update looks up
  * the Player-tagged object every frame and tints the sprite while the player is in range. It
- * starts dialogue only when canTalk holds, no talk of its own is running and DialogueManager is
- * idle. isTalking stays set until DialogueManager calls OnDialogueEnd at the close.
+ * starts dialogue only when canTalk holds, no talk of its own is running, the NPC still has
+ * conversations left under maxConversations (0 means no limit) and DialogueManager is idle.
+ * isTalking stays set until DialogueManager calls OnDialogueEnd at the close, which also counts
+ * the conversation. From the second conversation on, repeatDialogue plays if one is assigned.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     [Header("Dialogue Settings")]
     public Dialogue dialogue;
+    [Tooltip("Played instead of dialogue from the second conversation on. Leave empty to repeat dialogue.")]
+    public Dialogue repeatDialogue;
+    [Tooltip("How many conversations this NPC allows. 0 or less means no limit.")]
+    public int maxConversations = 0;
 
     [Header("Visual Feedback")]
     public SpriteRenderer spriteRenderer;
@@ -23,6 +29,7 @@
     public Color normalColor = Color.white;
 
     private bool isTalking = false;  // Флаг, что диалог идет
+    private int conversationCount = 0;  // Finished conversations started by this NPC
 
     void Start()
     {
@@ -54,7 +61,11 @@
             if (isPlayerNear && Input.GetKeyDown(KeyCode.E) && canTalk && !isTalking)
             {
                 Debug.Log("E pressed near NPC!");
-                if (dialogueManager != null && !dialogueManager.IsDialogueActive())
+                if (!HasConversationsLeft())
+                {
+                    Debug.Log("NPC has nothing more to say: " + gameObject.name);
+                }
+                else if (dialogueManager != null && !dialogueManager.IsDialogueActive())
                 {
                     Debug.Log("Starting dialogue!");
                     StartDialogue();
@@ -69,7 +80,8 @@
 
     void StartDialogue()
     {
-        if (dialogue == null)
+        Dialogue current = GetCurrentDialogue();
+        if (current == null)
         {
             Debug.LogWarning("No dialogue assigned to NPC: " + gameObject.name);
             return;
@@ -79,17 +91,43 @@
 
         // The lines belong to the shared Dialogue asset, so the reference points to whichever NPC
         // started it last. DialogueManager reads it from the final line to call OnDialogueEnd.
-        foreach (DialogueLine line in dialogue.dialogueLines)
+        foreach (DialogueLine line in current.dialogueLines)
         {
             line.npcReference = this;
         }
 
-        dialogueManager.StartDialogue(dialogue);
+        dialogueManager.StartDialogue(current);
+    }
+
+    // First conversation uses dialogue; later ones use repeatDialogue when it is assigned
+    Dialogue GetCurrentDialogue()
+    {
+        if (conversationCount > 0 && repeatDialogue != null)
+        {
+            return repeatDialogue;
+        }
+        return dialogue;
+    }
+
+    public bool HasConversationsLeft()
+    {
+        return maxConversations <= 0 || conversationCount < maxConversations;
+    }
+
+    // Lets the NPC talk again from its first dialogue
+    public void ResetConversations()
+    {
+        conversationCount = 0;
     }
 
     // Вызывается когда диалог закончился
     public void OnDialogueEnd()
     {
+        // Count only conversations this NPC actually started
+        if (isTalking)
+        {
+            conversationCount++;
+        }
         isTalking = false;
         Debug.Log("Dialogue ended with: " + gameObject.name);
     }
